When a country HR requirement is rejected, nothing is left behind for diagnosis: the messages name the staff category but not the facility level or the value entered. Record every failure of a synchronous validation in the application's trace output with those details, so support can explain a rejection. Validation outcomes and messages must stay as they are.

The validator only declares rules. A negative count yields a failure whose text is built from `StringResources.Validation_GreaterEqualZero` and a label such as "Consultant". The code passes neither the rejected number nor the facility level into that text, and the class writes nothing to any log. Once the caller has dealt with the result, there is no trace of which requirement was refused or what it contained. The entity names this validator in its `Validator` attribute, so validation is probably often started by framework code, where a caller has no natural spot to add its own logging.

I want the diagnostics to sit around the whole run, not on individual rules. Hooking each `RuleFor` would repeat the same call for every category and would be easy to forget on the next one. Putting the value into the messages would change what users read. Overriding `Validate` for the typed context covers all rules at once, and the library's overload that takes a plain instance should pass through it. `Trace` from the standard library needs no new dependency, and warning level fits rejected input that the application handles normally.

Take a requirement with `Pathologist` at -1, `Consultant` at -2 and everything else acceptable. Today the result carries two failures and nothing is recorded. With the override the same two failures come back, and two warnings are written, each with the facility level, the property name, the value -1 or -2, and the existing message. With both counts at 0 the rules pass, the loop has nothing to go through, and the trace stays silent. If the facility level itself is null, it is formatted as an empty string between the quotes, so the line is still written. User-entered values are passed as arguments and never as part of the format string, so braces in them do no harm.

Asynchronous validation takes a separate path in the library and is not traced. Whether anything here uses it still has to be checked. A test should attach a trace listener, validate the two-failure example, and pin one warning per failure with the right values, no warning for a valid requirement, and a returned result with the same errors as before.

@@ -2,9 +2,12 @@
  * Declares the FluentValidation rules for a country HR requirement. A facility level must be
  * present and must pass a uniqueness check, and every staffing count must be zero or more. All
  * rules are built once in the constructor. Each RuleFor forms its own rule, so validating an
- * instance reports every failing rule together rather than stopping at the first.
+ * instance reports every failing rule together rather than stopping at the first. Each failure
+ * of a synchronous validation is also written to the trace output as a warning.
  */
+using System.Diagnostics;
 using FluentValidation;
+using FluentValidation.Results;
 using FenleZa.LabEQIP.Data.Entities;
 using FenleZa.LabEQIP.Common;
 using FenleZa.LabEQIP.Data.Validation.CustomValidators;
@@ -28,6 +31,21 @@
             RuleFor(e => e.Pathologist).GreaterThanOrEqualTo(0).WithMessage(string.Format(StringResources.Validation_GreaterEqualZero, "Pathologist"));
             RuleFor(e => e.Consultant).GreaterThanOrEqualTo(0).WithMessage(string.Format(StringResources.Validation_GreaterEqualZero, "Consultant"));
         }
+
+        // The messages name only the staff category, so the facility level and the rejected value
+        // are traced here for diagnosis. The result is handed back unchanged.
+        public override ValidationResult Validate(ValidationContext<CountryHrRequirement> context) {
+            ValidationResult result = base.Validate(context);
+            foreach (ValidationFailure failure in result.Errors) {
+                Trace.TraceWarning(
+                    "Country HR requirement for facility level '{0}' rejected: {1} = '{2}'. {3}",
+                    context.InstanceToValidate.FacilityLevel,
+                    failure.PropertyName,
+                    failure.AttemptedValue,
+                    failure.ErrorMessage);
+            }
+            return result;
+        }
         
         
     }
